Refreshing awakened max health and stamina depends on reaching a private game method through reflection. If a game update renames it, changes its parameters or its out types, or the method itself throws, the refresh fails with a bare exception. Because it runs before every player update, that failure repeats each frame and can disrupt the player update. The refresh should instead fail once per artifact change, with a warning that says what went wrong, and leave the player update unaffected.

Refresh looks up the private Player method GetTotalFoodValue once, through AccessTools.Method, and keeps it in the static FoodValue field. When the artifact signature changes, it calls FoodValue.Invoke with a three-slot array and casts the first two slots to float for SetMaxHealth and SetMaxStamina. Nothing guards this path. If AccessTools.Method returns null, Invoke throws a NullReferenceException. If the parameter list has changed, reflection throws an argument or parameter-count exception. If the game method fails, the error comes back wrapped in a TargetInvocationException. If the out values are not floats, the casts throw InvalidCastException. In every case state.Signature is never updated, so the same failure comes back on the next call.

That matters most because of the Player.Update prefix. A prefix that throws stops the original method for that frame, and the unchanged signature means it throws again on every frame. One missing method would then keep the local player from updating at all, and the only clue would be a generic exception with no mention of awakened stats. Take a player who equips an awakened health artifact, so the stored signature 0 no longer matches some nonzero value S, while FoodValue is null. Today every frame ends in a NullReferenceException from the prefix. Under the new code the refresh logs one warning, "Player.GetTotalFoodValue could not be found", with S in it, records S, and returns. Later frames match S and leave early.

I record the signature even when the refresh fails. Retrying every frame would only repeat the warning, and the cause is almost always a structural mismatch that will not go away during the session. A later change to the artifact signature still triggers a fresh attempt, and a fresh warning if it fails again. I considered checking FoodValue only once, in the static initializer. That would still leave invocation errors and wrong out types unhandled, so the checks belong in Refresh, next to the call. One small helper builds the message, so all three failure paths report in the same form.

The catch covers any exception from Invoke. For a TargetInvocationException it reports the inner exception's type and message, because the wrapper alone explains nothing. The casts become type-pattern checks on values[0] and values[1]. A changed return type then produces a clear warning instead of an InvalidCastException. When everything succeeds, behaviour does not change: the same two values go to SetMaxHealth and SetMaxStamina with flash set to false, and only then is the signature stored. I qualify System.Exception and UnityEngine.Debug in full so the file needs no new using directives.

A test should cover three cases. With a null method, the first refresh after a signature change logs exactly one warning, and a second refresh with the same signature logs nothing. With a method that throws, the warning names the inner exception. With a working method, max health and stamina are set from the first two out values as before.

@@ -25,6 +25,15 @@
             internal int Signature;
         }
 
+        // Reports why the awakened stats could not be applied for this signature; the caller
+        // still records the signature so the failure is not retried on every player update.
+        private static void ReportFailure(string reason, int signature)
+        {
+            UnityEngine.Debug.LogWarning(
+                "[AwakenedStatRefresh] Could not apply awakened max health/stamina for signature "
+                + signature + ": " + reason);
+        }
+
         internal static void Refresh(Player player)
         {
             if (player == null || !ReferenceEquals(player, Player.m_localPlayer))
@@ -41,10 +50,35 @@
             }
             // Reflection writes the method's out values back into this array; the first two are
             // read below as health and stamina.
+            if (FoodValue == null)
+            {
+                ReportFailure("Player.GetTotalFoodValue could not be found", signature);
+                state.Signature = signature;
+                return;
+            }
             object[] values = { 0f, 0f, 0f };
-            FoodValue.Invoke(player, values);
-            player.SetMaxHealth((float)values[0], flash: false);
-            player.SetMaxStamina((float)values[1], flash: false);
+            try
+            {
+                FoodValue.Invoke(player, values);
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                ReportFailure("Player.GetTotalFoodValue failed with "
+                    + cause.GetType().Name + ": " + cause.Message, signature);
+                state.Signature = signature;
+                return;
+            }
+            if (!(values[0] is float health) || !(values[1] is float stamina))
+            {
+                ReportFailure("Player.GetTotalFoodValue did not return float health and stamina", signature);
+                state.Signature = signature;
+                return;
+            }
+            player.SetMaxHealth(health, flash: false);
+            player.SetMaxStamina(stamina, flash: false);
             state.Signature = signature;
         }
     }
